Data-holding controls that a conditional display rule has hidden are still validated as if the user could see them. A hidden required field reports an error the user cannot see or fix, so the form is probably blocked. Validation state is also awkward. A successful run clears the invalid class but leaves the old message text behind. Nothing outside the control can ask what the last run found. Hidden controls should never fail validation and should drop any error they showed. A passing run should clear the message. The last result, including every failed rule's message, should be readable from the control.

Today `ValidateControl` runs `doValidate` against every rule returned by `GetValidations()`, whatever the control's visibility. It collects one `CustomValidationErrorModel` per failing rule, with the fixed default message "This field is required". When `updateUi` is set it either sets `_validationClass` to "is-invalid" and fills `_invalidMessage` from the first error, or it resets only the class. The existing comment admits that on success the old message text stays in the field. Nothing else about the run is kept. The list goes back to the caller and is gone after that.

The real gap is visibility. The base class already tracks `_isHidden` through the `IsHidden` parameter. It gets set when another control sends a request such as "city:True" from `CheckForConditionalDisplayRules`. Validation never looks at that flag. Say a control has a required rule, is hidden by a sibling's rule, and has an empty value. `ValidateControl(true, ...)` returns one error and marks the control "is-invalid". The form collects errors across controls through the subclasses' public `ValidateControl(bool updateUi)`, so it probably refuses to submit because of a field the user cannot reach. I want that call to return an empty list and leave the class and message empty.

I do the check inside the base `ValidateControl` rather than in each subclass. Every data-holding subclass (text box, text area, drop list, radio group, date picker, file chooser) funnels its rule checks through this one method. Putting the hidden check here covers all of them at once, and no subclass's per-rule lambda has to change. When the control is hidden the guard returns before `GetValidations()` is even called. So `doValidate` is never invoked, and a rule that depends on a value the hidden control may not have can't throw or misbehave.

A hidden control should also stop showing an error it displayed before it was hidden. Otherwise, when it becomes visible again, it would come back with a red border from a run that no longer applies. I clear the state in the `IsHidden` setter, and only on the transition from visible to hidden. Setting the parameter to true again on every render then does no extra work, and showing a control never wipes an error that belongs to it. The existing `Console.WriteLine` in that setter stays where it is.

The clearing logic is needed in three places: the setter, the hidden branch of validation, and anything outside that wants a fresh start, such as a form reset. So I give it one public method, `ResetValidationState`. It empties the recorded errors, sets `_validationClass` to "" and sets `_invalidMessage` to "". It does not call `StateHasChanged`. The setter runs while parameters are being applied and a render follows anyway. An outside caller already has `RefreshComponentAsync` for forcing a re-render.

In the hidden branch of `ValidateControl` I respect `updateUi`. With `updateUi` set I call the reset. Without it I only forget the recorded errors, so a silent check still leaves the rendering fields alone, as it does today for visible controls. In practice the setter has usually cleared the UI already. Still, the hidden branch must not depend on the order in which parameters and validation calls arrive.

The stale message is the second fix. A successful run with `updateUi` now clears `_invalidMessage` along with the class. Take a visible control that fails once and then passes. Today it ends with `_validationClass` "" and `_invalidMessage` still holding the adapter's text for the first failure. Markup that shows the message without checking the class would show that stale text. After the change both are "". The message stays null until the first run, so I document it as empty, or null before any run.

Keeping the last result means storing the list from each run. I store a copy rather than `res` itself. The same list goes back to the caller, and a caller that removes entries from it must not quietly change what the control reports. I expose it as a read-only `ValidationErrors` property, along with an `IsValid` flag that is simply "no errors recorded". Before any run, and while hidden, `IsValid` is therefore true. That matches what `ValidateControl` returns in both situations.

Only the first failed rule's message is rendered, and I keep that. Subclass markup probably binds `_invalidMessage` directly. Changing it to a joined string would alter texts the markup shows today, and could repeat identical default messages. Instead I add `ValidationMessages`, which maps every recorded error through `CustomControlParameterAdapter.GetValidationErrorMessage`. That is the same call the method already uses for the first one. Markup or a parent can then list them all when it wants to. I fix the comment about first-message-only so it points there instead of describing the stale field.

I considered letting the parent skip hidden controls itself, since it sends the show/hide requests. The control is the one that holds `_isHidden` as a parameter, though. Keeping the rule here means any caller of `ValidateControl`, including the check box that calls it with `true` on its own, gets consistent behaviour. I also considered leaving hidden controls validated but with the UI suppressed. That would still return errors the user cannot fix, which is the main problem.

There are a few edge cases. A control with no rules still yields an empty list, and with `updateUi` it now clears both class and message, so I update that comment. A control that is hidden while `updateUi` is false returns an empty list and records nothing. A control made visible again shows nothing until the next run, because the hide transition already reset it. `IsHidden` toggled to false never triggers a reset.

The header comment at the top states where visibility and validation state live. I add a sentence saying hidden controls are skipped by validation and that the last result stays readable through `ValidationErrors` and `IsValid`. The summary on `ValidateControl` gets the same note about hidden controls.

Callers keep working as before. The signature of the protected `ValidateControl` is unchanged, the per-rule lambdas in the subclasses still compile, and visible controls produce exactly the same error list and default message. The differences a caller notices are deliberate. Hidden controls return no errors, passing runs clear the message, and the new public members exist. `ResetValidationState`, `ValidationErrors`, `IsValid` and `ValidationMessages` are new names, so they should not clash with anything the subclasses define. That still has to be checked against each subclass when building.

A test should pin down four things. A hidden control with a failing required rule returns an empty list, does not call `doValidate`, and has `IsValid` true. Setting `IsHidden` from false to true after a failed run with `updateUi` leaves `_validationClass` and `_invalidMessage` empty. A fail-then-pass sequence ends with an empty message. Mutating the list returned by `ValidateControl` leaves `ValidationErrors` unchanged, and `ValidationMessages` has one entry per failed rule.

@@ -4,7 +4,9 @@
  * value getter to raise show/hide requests for other controls, and a per-rule check to run
  * validation. Visibility and validation state live in fields here, which the subclass's
  * BuildRenderTree reads. Changes reach the parent through the EventCallback parameters, and
- * RefreshComponentAsync forces a re-render from outside the renderer.
+ * RefreshComponentAsync forces a re-render from outside the renderer. A hidden control is
+ * skipped by validation and drops any error it showed; the result of the last run stays
+ * readable through ValidationErrors and IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,40 @@
         /// </summary>
         protected string _validationClass = "";
 
+        /// <summary>
+        /// Message of the first failed rule from the last run with updateUi set; empty when that
+        /// run passed or the control is hidden, null before any run.
+        /// </summary>
         protected string _invalidMessage { get; set; }
 
+        private IList<CustomValidationErrorModel> _lastValidationErrors = new List<CustomValidationErrorModel>();
+
+        /// <summary>
+        /// The errors found by the most recent validation run; empty before the first run and
+        /// while the control is hidden.
+        /// </summary>
+        public IReadOnlyList<CustomValidationErrorModel> ValidationErrors
+        {
+            get => _lastValidationErrors.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The messages of every error in ValidationErrors, in rule order, not just the first one
+        /// that is rendered.
+        /// </summary>
+        public IReadOnlyList<string> ValidationMessages
+        {
+            get => _lastValidationErrors.Select(e => CustomControlParameterAdapter.GetValidationErrorMessage(e)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the most recent validation run found no failed rule, or when none has run yet.
+        /// </summary>
+        public bool IsValid
+        {
+            get => _lastValidationErrors.Count == 0;
+        }
+
         public string Caption
         {
             get => this.ControlInfo?.GetCaption();
@@ -93,8 +127,14 @@
             }
             set
             {
+                var becameHidden = value && !_isHidden;
                 _isHidden = value;
                 Console.WriteLine($"{Id}._isHidden={_isHidden}");
+
+                // A control hidden by a conditional display rule can neither show nor fix an
+                // error, so whatever the last run recorded is dropped when it disappears.
+                if (becameHidden)
+                    ResetValidationState();
             }
         }
 
@@ -144,15 +184,39 @@
         }
 
         /// <summary>
+        /// Forgets the result of the last validation run and clears the invalid class and message,
+        /// so the control renders as if it had never been validated.
+        /// </summary>
+        public void ResetValidationState()
+        {
+            _lastValidationErrors = new List<CustomValidationErrorModel>();
+            _validationClass = "";
+            _invalidMessage = "";
+        }
+
+        /// <summary>
         /// Runs doValidate on every rule and collects one error per rule that returns false;
-        /// updateUi also sets the CSS class and message used in rendering.
+        /// updateUi also sets the CSS class and message used in rendering. A hidden control runs
+        /// no rules and always yields an empty list.
         /// </summary>
         protected IList<CustomValidationErrorModel> ValidateControl(bool updateUi, Func<CustomControlValidationModel, bool> doValidate)
         {
+            // A hidden control is not something the user can fill in, so it never blocks the
+            // form; with updateUi it also wipes any error it showed before.
+            if (_isHidden)
+            {
+                if (updateUi)
+                    ResetValidationState();
+                else
+                    _lastValidationErrors = new List<CustomValidationErrorModel>();
+
+                return new List<CustomValidationErrorModel>();
+            }
+
             var validations = this.ControlInfo?.GetValidations();
 
             // A control with no rules yields an empty list, and with updateUi it clears the
-            // invalid class.
+            // invalid class and message.
             if (validations == null)
                 validations = new List<CustomControlValidationModel>();
 
@@ -179,14 +243,22 @@
                 if (isInvalid)
                 {
                     _validationClass = "is-invalid";
-                    // Only the first failed rule's message is shown even if several fail; on
-                    // success just the class is cleared and the old message text stays in the
-                    // field.
+                    // Only the first failed rule's message is rendered even if several fail; the
+                    // others are available through ValidationMessages.
                     _invalidMessage = CustomControlParameterAdapter.GetValidationErrorMessage(res.First());
                 }
                 else
+                {
+                    // On success the message goes with the class, so markup that shows the
+                    // message on its own is left with nothing stale.
                     _validationClass = "";
-            }
+                    _invalidMessage = "";
+                }
+            }
+
+            // Kept as a copy so a caller changing the returned list does not change what
+            // ValidationErrors and IsValid report.
+            _lastValidationErrors = new List<CustomValidationErrorModel>(res);
 
             return res;
         }
